The collective download panel only lets a user start groups one at a time: each row has its own download button, and nothing covers the whole list. Someone who wants everything has to press every row and work out which ones are already waiting, running or finished.

Please offer one optional button for the panel that queues every group that can still be queued, from top to bottom, and leaves busy or finished groups alone. It should be pressable only while there is something left to queue. Row buttons must behave as they do now, and panels without the new button must keep working unchanged.

Today the only way into the download queue from this panel is a row's own button. Each view's `downBtn` gets a listener that calls `OnBtnClick` with that view, and `OnBtnClick` hands that one group to `AddBundleGroupToDownload`. The panel already holds all its views in `downItems`, so it has what it needs to act on the whole list, but no control does so.

The rule for what may be queued already exists, written inline in `OnBtnClick`: the group's state must not be `Waiting`, `DownloadComplete` or `Downloading`. A button for the whole list needs exactly that rule, and so does deciding whether the button can be pressed. Three copies of a three-way comparison would drift apart sooner or later, so I move it into one predicate, `CanQueue`, and have the row click, the bulk click and the enabled check all use it. The call to the downloader moves into `QueueItem` for the same reason, keeping its empty callback and its `true` argument. I expect that last argument marks a request made by the user, which would suit the new button equally well, but its meaning still has to be checked.

The button itself is a public `Button` field, `downloadAllBtn`, placed beside the toggles. I leave it optional. If it is not assigned, no listener is attached and nothing is observed, so the panel behaves as before. That matters because `BundleDownloadControlPanel` holds a reference to this class and a test fetches the panel from a scene, and neither should need a layout change. I considered looking the button up by child name when the field is empty, but that would mean making up an object name that scenes then have to match, so an explicit assignment is clearer.

For the enabled state I could refresh `interactable` after each click, or inside the callback given to `AddBundleGroupToDownload`. Both rest on guesses about when that callback fires and whether the model's state has already changed by then. A missed notification after a failed download could leave the button grey while a group is waiting to be retried. UniRx is already in use here, so I observe the answer to "can any view be queued" with `ObserveEveryValueChanged`. It reads the models every frame and only pushes a value when the answer changes. The cost is a short walk over the list each frame, ending at the first queueable view, which is small for a list of download groups.

Take three rows whose states are `DownloadComplete`, `Downloading` and some state outside the three blocked ones. Under the present lines, clicking the first or second row does nothing, clicking the third queues it, and the user has to find that out row by row. With the new button, `CanQueue` gives false, false and true, so the button is pressable and one press queues only the third group. Once that group reports `Waiting`, all three answers are false and the button goes grey on a following check.

Now take three rows that are all queueable. Today that takes three separate clicks. With the new button, one press walks `downItems` in order and passes each group to the downloader in turn. The state is read again immediately before each call instead of being collected up front. If queueing one group happens to move another into `Waiting`, that second group is skipped and not added twice, which is the same protection a separate click on its row would give.

An empty list needs no special case. `Exists` returns false, so the button starts out disabled, and the loop would have nothing to do in any event. The observation publishes its first value on subscription, so the button does not sit in a misleading state until something changes.

Lifetime needs a little care because the assigned button may live outside this panel, for instance in a shared window header. The subscription is tied to the component with `AddTo(this)`, and the destroy hook, which already clears `models`, also takes the click listener off. Otherwise a surviving button could still call into a destroyed panel. The opposite case, a button destroyed before the panel, is covered by checking `downloadAllBtn` before setting `interactable`.

The row path should not change in any way a user can see. `OnBtnClick` still logs the click, still refuses the same three states and still makes the same downloader call. The new button applies no stricter condition than a row click does: if a setting elsewhere holds downloads back, groups queued in bulk should probably be held back just as individually queued ones are.

A test should pin down that one press with mixed states queues only the eligible groups, in list order, and that a second press adds nothing while they are all waiting. It should also check that the button turns off when no group is eligible and back on when one becomes eligible again, that a row click still refuses the three blocked states, and that a panel with no button assigned starts without errors.

@@ -4,7 +4,8 @@
  * button and, once the two toggles can be found, binds them to the downloader's saved registration
  * model. Toggle changes write flags onto that model and save it at once. When the show animation
  * ends, every view refreshes its size labels. Clearing the model map on destroy resets the guard
- * that keeps item creation to a single run.
+ * that keeps item creation to a single run. An optional download-all button queues every group
+ * that is neither busy nor finished, and can be pressed only while such a group exists.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
         List<BDDownloadItemView> downItems;
         public Toggle onlyWifiToggle;
         public Toggle disableCollectiveDownToggle;
+        // Optional: a panel without this button offers only the per-row downloads.
+        public Button downloadAllBtn;
         public RectTransform holderRect;
 
         public void InitComp()
@@ -98,6 +101,20 @@
                 var copy = _itt;
                 _itt.downBtn.onClick.AddListener(() => OnBtnClick(copy));
             }
+
+            if (downloadAllBtn)
+            {
+                downloadAllBtn.onClick.AddListener(OnDownloadAllClick);
+                // Group states change while downloads run, so the check repeats every frame; the
+                // button is touched only when the answer changes.
+                this.ObserveEveryValueChanged(_ => downItems.Exists(CanQueue))
+                    .Subscribe(canQueueAny =>
+                    {
+                        if (downloadAllBtn)
+                            downloadAllBtn.interactable = canQueueAny;
+                    })
+                    .AddTo(this);
+            }
         }
 
         void OnDisableToggleChanged(bool selected)
@@ -161,13 +178,36 @@
         private void OnBtnClick(BDDownloadItemView item)
         {
             Debug.Log("item click " + item.model.group + "  _state :   " + item.model.state);
-            // A click queues the group only outside Waiting, Downloading and DownloadComplete, so
-            // a busy or finished group is not added again.
-            if (item.model.state != BDControlPanelState.Waiting && item.model.state != BDControlPanelState.DownloadComplete &&
-                                                                   item.model.state !=BDControlPanelState.Downloading )
-                CollectiveBundleDownloader.instance.AddBundleGroupToDownload(item.model.group, _state =>
-                {
-                }, true);
+            if (CanQueue(item))
+                QueueItem(item);
+        }
+
+        void OnDownloadAllClick()
+        {
+            // Groups are queued in list order. Each state is read right before its own call, so a
+            // group that became busy in the meantime is skipped.
+            foreach (var item in downItems)
+            {
+                if (CanQueue(item))
+                    QueueItem(item);
+            }
+        }
+
+        // A group can be queued only outside Waiting, Downloading and DownloadComplete, so a busy
+        // or finished group is not added again.
+        bool CanQueue(BDDownloadItemView item)
+        {
+            var state = item.model.state;
+            return state != BDControlPanelState.Waiting &&
+                   state != BDControlPanelState.DownloadComplete &&
+                   state != BDControlPanelState.Downloading;
+        }
+
+        void QueueItem(BDDownloadItemView item)
+        {
+            CollectiveBundleDownloader.instance.AddBundleGroupToDownload(item.model.group, _state =>
+            {
+            }, true);
         }
 
         public void ShowAnimStarted()
@@ -206,6 +246,9 @@
         protected override void RaiseOnCompletedOnDestroy()
         {
             this.models = null;
+            // The button may sit outside this panel and outlive it.
+            if (downloadAllBtn)
+                downloadAllBtn.onClick.RemoveListener(OnDownloadAllClick);
         }
     }
 }
